A custom mech can still be loading its dependencies after a SpawnableUnit has been initialised or refreshed from the data manager, and nothing tells the caller. Code that spawns or displays the unit cannot see that a load is running or learn when it ends, so it may act on a half-loaded mech.

Let callers ask whether a unit is still loading dependencies, and be called back once when that loading is finished, or at once if none is running. Offer the same for an array of units, since lances go out together. Existing calls, saves and network data must stay as they are.

The need comes from the way a held mech is resolved. When the injected request reports more than zero dependencies, the unit registers ReInitCustomUnit as the load-complete callback and hands the request to the data manager. That callback runs Init(Unit, Pilot) and stops there. The moment at which the mech becomes complete is therefore known to the unit, but it is a private matter and nobody outside hears of it.

The Initialized flag does not fill the gap. Its own comment says that the unit definition and the pilot are available and not just the JSON, which is a statement about objects being present. It says nothing about whether the parts of a mech have arrived. A contract tests unit.Initialized before it goes on, and the lance configurator builds list items from unit.Unit, so both are places where a half-loaded mech could probably slip through.

I could make Initialized stay false until the load ends, but that changes what existing callers get from a property that is also saved. A caller that refreshes a unit and reads the flag straight afterwards would see a different answer. Loading is a separate question, so I give it a separate answer: IsLoadingDependencies, which is true while at least one request started by this unit is outstanding.

Behind it I keep a counter and not a boolean. Nothing around the injection stops a second request from going out while the first is running, and a refresh that follows an init could do exactly that. With a boolean, the first completion would clear the flag while the second load is still under way. With a counter, two overlapping requests give 2, the first completion brings it to 1, and only the second brings it to 0.

For the notification I choose a method that takes a callback, WhenDependenciesLoaded, over a plain event. An event has an awkward hole: a caller who subscribes after the load has ended, or for a unit that never needed one, waits for ever. The method checks the state first. If nothing is loading it calls back immediately, otherwise it stores the callback. The caller writes the same code in both cases and each callback runs once per registration.

I also consider a second parameter on Init(DataManager) itself. That would put another two-argument Init beside the one taking a definition and a pilot, and every entry point that resolves a unit would need the same parameter. A separate method works after any of them, because it asks only about loads that are running now.

Take a custom mech whose request reports 3 dependencies. Today the request is injected, and when it completes Init runs again and the caller learns nothing. With the new lines the counter goes from 0 to 1 before the injection, IsLoadingDependencies answers true, and a callback handed over at that point is stored. On completion the counter returns to 0, Init runs, and the callback receives the unit. If the request reports 0 dependencies, nothing is injected, the counter stays at 0 and the callback runs on the spot.

The place of the increment matters. I do not know that the data manager always completes a request later; if everything is already in memory it may complete inside InjectDependencyLoader. Counting after the injection would then take the counter to -1 and back to 0, and in between the state would be wrong. Counting before it gives 1 and then 0, so both timings work.

On completion I lower the counter first, then run Init as today, then notify if nothing else is outstanding. Init comes before the callbacks because the existing comment says that it regenerates the JSON from the fully loaded mech, and a listener should find that JSON ready. Lowering the counter first means that an exception from Init cannot leave the unit claiming to load for ever.

A callback may well start more work on the same unit, for example by refreshing it again. For that reason I take the stored callbacks into a local variable and clear the field before calling anyone. A callback that registers again during the notification then lands in the fresh field and waits for the new load, and is not run twice or lost.

Units are fielded in lances, and a lance configuration deals in arrays of SpawnableUnit, so waiting for one unit at a time would push the same counting into every caller. WhenAllDependenciesLoaded does it once. It starts from the length of the array, so with four units of which one is loading, three answer at once and bring the number from 4 to 1, and the last brings it to 0 and fires the callback. An empty array has nobody to bring the number down, so it fires directly.

Copies need a word of documentation. Both copy constructors start with a counter of 0, even if the source is in the middle of a load, since the completion callback belongs to the source. The copy reports only loads that it starts itself, and I say so in the comments. Carrying the counter over would be worse, because nothing would ever lower it on the copy. The new fields carry no SerializableMember attribute, as they describe a running load and would be meaningless in a save or on another machine.

One limit remains. If the data manager never completes a request, for instance because a resource is missing, the unit keeps reporting that it is loading and the callback does not come. The only completion hook used here is RegisterLoadCompleteCallback, and whether it also fires after a failed load still has to be checked. I state the consequence on the property and do not invent a timeout. The callback gets the unit and no success flag, so a listener can look at Initialized and Pilot itself.

Tests should pin down the timing above all. A unit with no load calls back before WhenDependenciesLoaded returns. A unit with one pending request does not call back until completion, and then exactly once. Two overlapping requests give one call, after the second completion. A request that completes inside the injection leaves IsLoadingDependencies false. A callback that registers again while a new load is running waits for that load. For arrays, the empty one, a mixed one and one holding the same unit twice each produce a single call.

@@ -5,7 +5,9 @@
  * games also carry the definition objects. FromJSON rebuilds the objects from the strings, and
  * Init(DataManager) looks them up by id instead. Both paths end in Init(unitDef, pilotDef), which
  * fills the slot matching the definition's runtime type, regenerates the JSON and sets
- * Initialized.
+ * Initialized. A mech that Init(DataManager) refreshes in place can still have dependencies
+ * loading afterwards. IsLoadingDependencies reports that, and WhenDependenciesLoaded calls back
+ * once the load is done.
  */
 using System;
 using BattleTech.Data;
@@ -56,6 +58,31 @@
         public bool Initialized { get; private set; }   // This unit has been initialized (UnitDef and pilot are available, not just Json)
 
         /// <summary>
+        /// Dependency requests this unit has handed to the data manager that are not complete yet.
+        /// It describes a running load and not the unit, so it is neither sent nor saved.
+        /// </summary>
+        private int pendingDependencyLoads;
+
+        /// <summary>
+        /// Callbacks waiting for pendingDependencyLoads to reach zero. They are dropped once they
+        /// have been called.
+        /// </summary>
+        private Action<SpawnableUnit> dependenciesLoadedCallbacks;
+
+        /// <summary>
+        /// True while a dependency load started by this unit is outstanding. Initialized can
+        /// already be true by then, because it only says that the definitions are present. A
+        /// request that the data manager never completes keeps this true.
+        /// </summary>
+        public bool IsLoadingDependencies
+        {
+            get
+            {
+                return pendingDependencyLoads > 0;
+            }
+        }
+
+        /// <summary>
         /// True when unit JSON exists but Init has not run, as for a unit received with only its
         /// Networking members. FromJSON or Init resolves it.
         /// </summary>
@@ -87,7 +114,8 @@
         /// <summary>
         /// Copies another unit under a new team. FromJSON then rebuilds definitions from any copied
         /// JSON, replacing the shared references with fresh instances, and runs Init when both unit
-        /// and pilot come back.
+        /// and pilot come back. A dependency load running on the source is not carried over: the
+        /// copy reports only loads that it starts itself.
         /// </summary>
         public SpawnableUnit(string teamDefinitionGuid, SpawnableUnit unit)
         {
@@ -109,7 +137,8 @@
 
         /// <summary>
         /// Copy that shares definition instances with the source. Initialized is not copied and
-        /// starts false.
+        /// starts false. A dependency load running on the source is not carried over either, even
+        /// though the mech being loaded is shared.
         /// </summary>
         public SpawnableUnit(SpawnableUnit unit)
         {
@@ -255,7 +284,9 @@
         /// For a mech, a MechDef already held is refreshed in place, keeping its contents;
         /// otherwise the definition is looked up by UnitId, and vehicles and turrets are always
         /// looked up this way. An unknown id yields null rather than an exception. The unit error
-        /// below is logged whenever either the unit or the pilot is missing.
+        /// below is logged whenever either the unit or the pilot is missing. A mech refreshed in
+        /// place may still have dependencies loading when this returns; WhenDependenciesLoaded
+        /// tells when they are in.
         /// </summary>
         public void Init(DataManager m)
         {
@@ -318,6 +349,8 @@
             if (injectedDependencyLoadRequest.DependencyCount() > 0)
             {
                 injectedDependencyLoadRequest.RegisterLoadCompleteCallback(ReInitCustomUnit);
+                // Counted before the request is handed over, in case it completes inside that call.
+                pendingDependencyLoads++;
                 dataManager.InjectDependencyLoader(injectedDependencyLoadRequest, 10u);
             }
             
@@ -325,11 +358,84 @@
         }
 
         /// <summary>
-        /// Load-complete callback. Init regenerates the JSON from the now fully loaded mech.
+        /// Load-complete callback. Init regenerates the JSON from the now fully loaded mech. The
+        /// waiting callbacks run after that, and only when no other request of this unit is
+        /// outstanding, since a second one can be started before the first is complete.
         /// </summary>
         private void ReInitCustomUnit()
         {
+            // Lowered first, so that a failing Init does not leave the unit loading forever.
+            pendingDependencyLoads--;
             Init(Unit, Pilot);
+
+            if (!IsLoadingDependencies)
+            {
+                NotifyDependenciesLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored callbacks before calling them, so one that starts another load can
+        /// register again and wait for that load.
+        /// </summary>
+        private void NotifyDependenciesLoaded()
+        {
+            Action<SpawnableUnit> callbacks = dependenciesLoadedCallbacks;
+            dependenciesLoadedCallbacks = null;
+
+            if (callbacks != null)
+            {
+                callbacks(this);
+            }
+        }
+
+        /// <summary>
+        /// Calls back once with this unit when none of its dependency loads is outstanding. With
+        /// no load running the call happens at once, before this method returns. It does not start
+        /// a load, so call it after Init(DataManager) or Refresh. The callback is no proof that
+        /// the unit was resolved; Initialized and Pilot still tell that.
+        /// </summary>
+        public void WhenDependenciesLoaded(Action<SpawnableUnit> callback)
+        {
+            if (IsLoadingDependencies)
+            {
+                dependenciesLoadedCallbacks += callback;
+            }
+            else
+            {
+                callback(this);
+            }
+        }
+
+        /// <summary>
+        /// Calls back once when every given unit has finished loading its dependencies, for units
+        /// that are spawned or shown together. An empty array calls back at once, and a unit may
+        /// appear in the array more than once.
+        /// </summary>
+        public static void WhenAllDependenciesLoaded(SpawnableUnit[] units, Action callback)
+        {
+            int waiting = units.Length;
+            if (waiting == 0)
+            {
+                callback();
+                return;
+            }
+
+            // Starting from the full length keeps units that answer at once from ending the wait
+            // before the remaining ones are registered.
+            Action<SpawnableUnit> unitLoaded = loadedUnit =>
+            {
+                waiting--;
+                if (waiting == 0)
+                {
+                    callback();
+                }
+            };
+
+            foreach (SpawnableUnit unit in units)
+            {
+                unit.WhenDependenciesLoaded(unitLoaded);
+            }
         }
 
         /// <summary>
